In the mode where every key goes to the remote station, holding Ctrl-Alt-F or Ctrl-Alt-M fires the full-screen toggle or the menu again on each keyboard repeat. It should fire once per press, and the held key must not reach the remote station before its release, including through the window's own sending. A release that never arrives must not block the shortcut for good.

Likewise, a key first left to the local station and then transmitted while still held is released only remotely, so it stays stuck locally. Its release must reach both sides.

Both symptoms come from the same gap. Traiter receives a key-down for the first press and for every keyboard repeat, and the only memory that separates the two is _transmises. A key in that set answers Repetition. Any other key is judged from scratch on each repeat, as if the finger had just come down, and nothing records what was decided the first time.

The local shortcuts show it most plainly. When tout is set and both Ctrl and Alt are held, F returns BasculerPleinEcran and M returns MenuSalon, and neither key is recorded anywhere. Take 0xA2 and 0xA4 held, then 0x46 arriving three times because the user is slow to let go. The present lines answer BasculerPleinEcran three times, so the display probably flips back and forth and ends up wherever the last repeat leaves it.

There is a second consequence on the same path. If the user lets go of Ctrl while F is still down and F keeps repeating, the shortcut condition is false, tout is still true, and F is transmitted. The remote station then receives a letter that was only ever meant as a local command.

The other symptom concerns keys that change sides while held. Suppose 0xA4 goes down with tout and prise both false: the answer is Laisser, so the local station sees Alt pressed. If tout becomes true before the next repeat, that repeat falls into the tout branch. The catch-up list skips it because of the m != vk test, and the key is simply added to _transmises. On release the present lines find it there but not in _rattrapes, and answer Transmettre. The local station never sees Alt come up.

The code already has the right answer for a neighbouring case. A modifier sent ahead of another key goes into _rattrapes, and its release gives TransmettreEtLaisser. What really justifies that answer is that the local station saw the press, and catching up is only one way of reaching that state. I therefore replace _rattrapes with a set that records the fact itself, _laissees, filled whenever a press ends in Laisser. The release then asks two independent questions: did the remote side get the key, and did the local side see it.

This keeps the existing catch-up result. A held modifier that is not yet transmitted can only have been answered Laisser, so it is already in _laissees when it is caught up, and its release still gives TransmettreEtLaisser. The catch-up no longer has to mark anything. That lets the two almost identical loops become one RattraperModificateurs. The m != vk test is harmless in the prise branch, because the keys accepted there are the Windows keys, Tab, F4 and Escape, none of which is a modifier tracked in _modsTenus.

With the Alt example, the first press still gives Laisser and the repeat under tout still gives Transmettre with an empty avant. Only the release differs: TransmettreEtLaisser instead of Transmettre. I considered pinning the key to the local side until release instead, but that would withhold from the remote station a modifier it receives today. Releasing on both sides is the smaller change and leaves nobody with a stuck key.

One effect deserves attention. If a Windows key goes down locally and is then transmitted while held, its release now also goes to the local station, which may open the local Start menu. That is still preferable to a Windows key that the local station believes is held, because every later letter would then act as a shortcut there.

For the shortcuts I need a separate record, since the key belongs to neither side. _raccourcis stores the key with the time of its last press or repeat. While the entry is live, another key-down refreshes it and returns early, before tout, Ctrl or Alt are looked at. Letting go of Ctrl first, or leaving the transmit-everything mode, therefore no longer changes what the held F means.

The choice of answer for those repeats matters. Repetition looks natural, but today it is only given for keys the remote station already holds, so a caller may well forward it, and the remote station would get an F press with no matching release. Laisser would hand the key to the local window, which could send it itself. DejaEnvoyee says there is nothing left to send, which is the property I need. How the caller treats it locally still has to be checked, so FenetrePeutEnvoyer also refuses a key held for a shortcut. Either way the F stays off the remote station.

A record like this can go stale. The shortcut may open a menu or change the display, and the matching release may never come through Traiter. With a plain set, the next Ctrl-Alt-M would be swallowed as a repeat, and FenetrePeutEnvoyer could go on refusing the letter. I use the existing Horloge for this: an entry older than 1500 ms without a repeat no longer counts. Ordinary keyboard repeats arrive well inside that delay, and each one renews it, so holding the key for a long time still fires only once. The comparison is inclusive, so exactly 1500 ms still counts as held.

A stale entry in _laissees is milder. The worst it does is send one extra key-up to the local station the next time that key is transmitted and released, so I give it no expiry. Reinitialiser clears both new records along with the others, in keeping with its promise to forget everything tracked. If a caller resets while a shortcut key is still down, the next repeat is judged afresh, as it is today. Whether the full-screen toggle triggers such a reset is worth checking.

The release of a shortcut key keeps its present answer, Laisser, because the key never enters _transmises. A quick second tap still works, since the release removes the entry immediately. I also extend Prechauffer with Ctrl, M, a repeated M and its release. Alt is already held at that point and Ctrl completes the combination, so the new path is warmed with the others, and the calls only compute answers without acting on them.

Tests should drive Horloge by hand. With 0xA2 and 0xA4 held under tout, 0x46 must give BasculerPleinEcran once, then DejaEnvoyee, including after Ctrl is released; FenetrePeutEnvoyer must refuse it meanwhile, its release must give Laisser, and a new press with both modifiers down must toggle again. Without a release, a press at 1500 ms is still a repeat and one at 1501 ms fires. For the other half, 0xA4 left locally and then repeated under tout must end in TransmettreEtLaisser, while a key transmitted from its first press must still end in Transmettre.

@@ -16,6 +16,10 @@
     // Délai au-delà duquel un envoi annoncé par la fenêtre n'est plus tenu pour un doublon.
     public const long FenetreDoublonMs = 1500;
 
+    // Délai sans répétition au-delà duquel la touche d'un raccourci local n'est plus tenue
+    // pour enfoncée : son relâchement n'est jamais arrivé.
+    public const long RaccourciPerimeMs = 1500;
+
     // Touches actuellement transmises.
     public IReadOnlyCollection<int> Enfoncees
     {
@@ -27,12 +31,13 @@
         lock (_verrou) return _transmises.Contains(vk);
     }
 
-    // La fenêtre annonce l'envoi d'une touche ; refusé si la touche est déjà transmise.
+    // La fenêtre annonce l'envoi d'une touche ; refusé si la touche est déjà transmise ou
+    // si elle est encore tenue pour un raccourci local.
     public bool FenetrePeutEnvoyer(int vk)
     {
         lock (_verrou)
         {
-            if (_transmises.Contains(vk)) return false;
+            if (_transmises.Contains(vk) || RaccourciTenu(vk)) return false;
             _parLaFenetre[vk] = Horloge();
             return true;
         }
@@ -51,16 +56,22 @@
         lock (_verrou)
         {
             _transmises.Clear();
-            _modsTenus.Clear(); _rattrapes.Clear();
+            _modsTenus.Clear();
+            _laissees.Clear();
+            _raccourcis.Clear();
         }
     }
 
     private readonly object _verrou = new();
     private readonly HashSet<int> _transmises = new();
     private readonly HashSet<int> _modsTenus = new();   // touches modificatrices tenues
-    // Modificateurs transmis en rattrapage avant une autre touche ; leur relâchement est
-    // transmis et laissé aussi au poste local.
-    private readonly HashSet<int> _rattrapes = new();
+    // Touches tenues dont le poste local a vu l'appui. Si elles sont transmises ensuite
+    // (rattrapage ou répétition), leur relâchement est transmis et laissé aussi au poste
+    // local.
+    private readonly HashSet<int> _laissees = new();
+    // Touches tenues ayant déclenché un raccourci local (plein écran, menu), avec l'heure
+    // de leur dernier appui ou de leur dernière répétition.
+    private readonly Dictionary<int, long> _raccourcis = new();
     private readonly Dictionary<int, long> _parLaFenetre = new();
 
     // Horloge monotone, remplaçable pour les tests.
@@ -81,6 +92,10 @@
         a.FenetrePeutEnvoyer(0x41);
         a.Traiter(0x41, true, true, true, out _, true);
         a.Traiter(VkF, true, true, true, out _, true);
+        a.Traiter(0xA2, true, true, true, out _, true);       // VK_LCONTROL (Ctrl)
+        a.Traiter(VkM, true, true, true, out _, true);        // Ctrl-Alt-M
+        a.Traiter(VkM, true, true, true, out _, true);        // répétition du raccourci
+        a.Traiter(VkM, false, true, true, out _, true);
         foreach (var vk in a.Enfoncees)
             a.Traiter(vk, false, true, true, out _, true);
         a.Reinitialiser();
@@ -102,48 +117,78 @@
         lock (_verrou) return TraiterVerrouille(vk, enfonce, prise, modsDejaTransmis, out avant, tout);
     }
 
+    // Le relâchement suit l'appui : il va à chaque poste qui a vu la touche enfoncée.
+    private ActionToucheWindows Relacher(int vk)
+    {
+        _modsTenus.Remove(vk);
+        _raccourcis.Remove(vk);
+        var vueLocalement = _laissees.Remove(vk);
+        if (!_transmises.Remove(vk)) return ActionToucheWindows.Laisser;
+        return vueLocalement ? ActionToucheWindows.TransmettreEtLaisser : ActionToucheWindows.Transmettre;
+    }
+
+    private bool RaccourciTenu(int vk) =>
+        _raccourcis.TryGetValue(vk, out var tic) && Horloge() - tic <= RaccourciPerimeMs;
+
+    // Vrai si l'appui répète un raccourci local déjà déclenché ; un raccourci périmé est
+    // oublié et l'appui compte alors comme nouveau.
+    private bool RepeteRaccourci(int vk)
+    {
+        if (!RaccourciTenu(vk))
+        {
+            _raccourcis.Remove(vk);
+            return false;
+        }
+        _raccourcis[vk] = Horloge();
+        return true;
+    }
+
+    // Modificateurs tenus non encore transmis, à transmettre avant la touche `vk`. Le poste
+    // local a vu leur appui : ils sont déjà dans `_laissees`.
+    private List<int> RattraperModificateurs(int vk)
+    {
+        var passes = _modsTenus.Where(m => m != vk && !_transmises.Contains(m)).ToList();
+        foreach (var m in passes) _transmises.Add(m);
+        return passes;
+    }
+
     private ActionToucheWindows TraiterVerrouille(
         int vk, bool enfonce, bool prise, bool modsDejaTransmis,
         out IReadOnlyList<int> avant, bool tout)
     {
         avant = Array.Empty<int>();
-        if (EstAlt(vk) || EstCtrl(vk) || EstMaj(vk)) { if (enfonce) _modsTenus.Add(vk); else _modsTenus.Remove(vk); }
-        if (!enfonce)
-        {
-            if (!_transmises.Remove(vk)) return ActionToucheWindows.Laisser;
-            return _rattrapes.Remove(vk) ? ActionToucheWindows.TransmettreEtLaisser : ActionToucheWindows.Transmettre;
-        }
+        if (!enfonce) return Relacher(vk);
+        if (EstAlt(vk) || EstCtrl(vk) || EstMaj(vk)) _modsTenus.Add(vk);
         if (_transmises.Contains(vk)) return ActionToucheWindows.Repetition;
+        // Pas `Repetition` : le poste distant n'a jamais reçu cette touche, rien n'est à envoyer.
+        if (RepeteRaccourci(vk)) return ActionToucheWindows.DejaEnvoyee;
         var toucheWindows = _transmises.Any(EstToucheWindows);
         var alt = _modsTenus.Any(EstAlt);
         var ctrl = _modsTenus.Any(EstCtrl);
         var sortDeTache = vk == VkTab && alt || vk == VkF4 && alt || (vk == VkEchap && (alt || ctrl));
         var phaseLocaleMenu = tout && ctrl && alt;
         if (phaseLocaleMenu && vk is VkF or VkM)
+        {
+            // Une seule fois par appui : les répétitions sont absorbées jusqu'au relâchement.
+            _raccourcis[vk] = Horloge();
             return vk == VkF ? ActionToucheWindows.BasculerPleinEcran : ActionToucheWindows.MenuSalon;
+        }
         var prendreFenetre = toucheWindows || tout || (prise && (EstToucheWindows(vk) || sortDeTache));
         if (prendreFenetre && PrendreEnvoiFenetre(vk)) return ActionToucheWindows.DejaEnvoyee;
         if (toucheWindows) { _transmises.Add(vk); return ActionToucheWindows.Transmettre; }
 
         if (tout)
         {
-            // Modificateurs tenus non encore transmis : transmis avant la touche.
-            var passes = _modsTenus.Where(m => m != vk && !_transmises.Contains(m)).ToList();
-            foreach (var m in passes) { _transmises.Add(m); _rattrapes.Add(m); }
-            avant = passes;
+            avant = RattraperModificateurs(vk);
             _transmises.Add(vk); return ActionToucheWindows.Transmettre;
         }
 
         if (prise && (EstToucheWindows(vk) || sortDeTache))
         {
-            if (!modsDejaTransmis)
-            {
-                var passes = _modsTenus.Where(m => !_transmises.Contains(m)).ToList();
-                foreach (var m in passes) { _transmises.Add(m); _rattrapes.Add(m); }
-                avant = passes;
-            }
+            if (!modsDejaTransmis) avant = RattraperModificateurs(vk);
             _transmises.Add(vk); return ActionToucheWindows.Transmettre;
         }
+        _laissees.Add(vk);
         return ActionToucheWindows.Laisser;
     }
 }
